A flying enemy only picks up its move speed at spawn time. If the game raises or lowers the speed while the enemy is still jumping in, its Spine animation changes pace at once, but the jump and tilt keep their original length. The enemy then flaps at the new pace while drifting at the old one. A speed change during the entry should also apply to the rest of the jump and tilt, so that difficulty changes affect enemies already on screen. A speed set before spawning, or after the enemy has landed, should behave as it does now.

Today `OnInitialized` reads `moveTime` once, when it builds two DOTween tweens: the `DORotate` tilt to -30 on Z and the `DOJump` to `destination`, which completes into `handleMoveCompleted`. Neither tween is kept. `SetMoveSpeed` writes both `moveTime` and `skeletonAnimation.timeScale`. The skeleton reacts immediately because Spine reads its time scale every frame. The tweens were already built with the old duration, and nothing can reach them afterwards. The header comment admits this: only a speed set before `OnInitialized` affects the entry.

The result is a visible mismatch. Suppose an enemy spawns at Speed1 with `moveTime` 1.8 and is switched to Speed3 halfway through. Its animation jumps to 3x, but the remaining 0.9 s of the jump still takes 0.9 s. The attack then starts later than the new speed implies.

One approach would be to kill the tweens and rebuild them from the current position with a fresh duration. That would restart the jump arc from mid-air, choose a new random jump power, and need a second `OnComplete` hookup, so the arc would visibly kink. DOTween has a simpler option: every tween has a `timeScale` field. If I keep the jump and tilt tweens and the `moveTime` they were built with, `SetMoveSpeed` can set each tween's `timeScale` to `entryMoveTime / moveTime`. The arc shape stays the same, the random power stays, and `handleMoveCompleted` still fires exactly once when the jump finishes. The scale is always computed against the build duration, not multiplied onto the previous scale, so repeated speed changes never accumulate error.

Example, using the case above. At present, a Speed1 spawn changed to Speed3 halfway through keeps playing the jump at scale 1 and lands 0.9 s later. With the new code, `entryMoveTime` is 1.8 and `moveTime` becomes 1, so both tweens play at 1.8. The remaining 0.9 s of tween time passes in 0.5 s of real time, which matches a jump started at Speed3. Switching back to Speed1 afterwards sets the scale to 1.8 / 1.8 = 1 and restores normal pace.

Several edge cases need handling. A speed set before `OnInitialized` must keep working as it does now. In that case the stored tweens are null on a fresh object, and nothing is retimed. `OnInitialized` then builds the tweens with the new `moveTime` at scale 1, so a test should pin down that the jump length equals `moveTime` when the speed is set first. Pooled objects are riskier: a reference left from a previous life could point at a tween that is, in principle, still alive. I clear both references in `OnDespawn` so a speed call before the next spawn cannot touch them. After landing, the jump has completed and auto-killed, so `IsActive()` is false and the tween is left alone. The tilt has the same duration, so it also finishes on time. `SetMoveSpeed` values other than the three listed leave `moveTime` unchanged, and recomputing the same ratio is harmless. I also require `moveTime > 0`, so an unset base value can never produce an infinite or NaN scale.

If the enemy dies mid-jump, `handleMoveCompleted` already checks `isDead`. Retiming a tween on a dead enemy only changes how quickly that check runs, and `KillEnemy` still proceeds as before. The death pieces in `DieAnim` use their own random timings and are unrelated to `moveTime`, so they stay untouched.

Besides the new fields and the retiming in `SetMoveSpeed`, `OnInitialized` must assign the tweens it creates and record `entryMoveTime`. The tween types work directly: `OnComplete` returns the jump sequence, and `DORotate` returns a tweener, so both fit into a `Tween` field. The header comment's claim that only a pre-spawn speed matters becomes false and must be rewritten. I will also extend the `SetMoveSpeed` summary to mention the retiming.

For tests, I would check three things. First, an enemy whose speed changes from Speed1 to Speed3 mid-entry reaches `destination` and switches to the attack animation sooner than 1.8 s after spawn. Second, a change after landing leaves the attack loop alone. Third, a pooled enemy given a speed before its next `OnInitialized` gets a fresh jump at scale 1.

@@ -3,8 +3,8 @@
  * attacks. On arrival it loops its attack animation, flashes red and hits the player when that
  * animation completes. When its hp runs out it awards a point and splits into two pieces that fly
  * off and despawn. It then reports a KilledEnemyMsg and removes itself. `moveTime` from
- * SetMoveSpeed drives the entry jump and tilt, so only a speed set before OnInitialized affects
- * them.
+ * SetMoveSpeed sets the length of the entry jump and tilt; a speed set while they are still
+ * running retimes them, so the rest of the entry plays at the new speed.
  */
 using Spine;
 using garlavio;
@@ -18,6 +18,11 @@
 	public GameObject animDie1;
 	public GameObject animDie2;
 
+	// The entry tweens and the moveTime they were built with, so SetMoveSpeed can retime them.
+	Tween entryJump;
+	Tween entryTilt;
+	float entryMoveTime;
+
 	public override void OnInitialized ()
 	{
 		// The skeleton is cached so handleMoveCompleted can tween its color; the entry starts
@@ -27,17 +32,18 @@
 		skeletonAnimation.state.SetAnimation (0, moveAnimation, true);
 		// A positive destination starts the enemy on the right, turned 180 degrees on Y to face
 		// left; both sides tilt to -30 on Z over the move.
+		entryMoveTime = moveTime;
 		if (destination > 0) {
 			transform.position = new Vector3 (4, 0, 0);
-			transform.DORotate (new Vector3 (0, 180, -30), moveTime);
+			entryTilt = transform.DORotate (new Vector3 (0, 180, -30), moveTime);
 		} else {
 			transform.position = new Vector3 (-4, 0, 0);
-			transform.DORotate (new Vector3 (0, 0, -30), moveTime);
+			entryTilt = transform.DORotate (new Vector3 (0, 0, -30), moveTime);
 		}
 
 		// The int overload of Random.Range gives a jump power of 1 or 2; one jump lasts moveTime
 		// and then switches to the attack.
-		transform.DOJump (new Vector2 (destination, 0), Random.Range (1, 3), 1, moveTime).OnComplete (handleMoveCompleted);
+		entryJump = transform.DOJump (new Vector2 (destination, 0), Random.Range (1, 3), 1, moveTime).OnComplete (handleMoveCompleted);
 	}
 
 	public override void KillEnemy ()
@@ -122,6 +128,9 @@
 	public override void OnDespawn ()
 	{
 		base.OnDespawn ();
+		// A pooled enemy must not retime tweens left from its previous life.
+		entryJump = null;
+		entryTilt = null;
 	}
 
 	public override void HitPlayer (TrackEntry hit)
@@ -135,7 +144,8 @@
 
 	/// <summary>
 	/// Speed1 gives 1.8 s at 2x animation speed, Speed2 1.4 s at 2.5x and Speed3 1 s at 3x; any
-	/// other value leaves both unchanged.
+	/// other value leaves both unchanged. A change while the entry jump and tilt are still running
+	/// retimes what is left of them to the new moveTime.
 	/// </summary>
 	public override void SetMoveSpeed (SpeedType speed)
 	{
@@ -149,6 +159,17 @@
 			moveTime = 1f;
 			skeletonAnimation.timeScale = 3f;
 		}
+		// Entry tweens still running keep their built length but play at
+		// entryMoveTime / moveTime, so the rest of the entry takes the new speed.
+		RetimeEntry (entryJump);
+		RetimeEntry (entryTilt);
+	}
+
+	void RetimeEntry (Tween entry)
+	{
+		if (entry != null && entry.IsActive () && moveTime > 0) {
+			entry.timeScale = entryMoveTime / moveTime;
+		}
 	}
 
 }
